The rule that decides whether a guarded pattern keeps its match is written out in full four times, once per guard, and the step that filters several guard values is repeated in the continuation dispatch as well. Anyone changing the rule has to find every copy, and one missed copy would make the patterns disagree silently. State the rule once and have all four guarded patterns use it. Matching results, guard evaluation and pattern order must stay exactly as they are. Internal continuation numbers that become redundant may be retired.

Four matchers in this class bind a value and then ask a guard whether the match may stand. The guards are z1399, z1393, m382 and m376. After each guard call comes the same decision: an empty guard result fails, a single value fails only if it is Globals.FALSE, and anything longer goes through flatmap. The four blocks differ in two things only, the guard they call and the number they hand to GenericInternalFunction.

Those numbers are 6, 4, 3 and 1 respectively, and they suggest a difference that does not exist. In call, cases 3, 4 and 6 have the same body: return the captured state[0] when arg is not Globals.FALSE, otherwise return the empty stream. Case 1 does the same and is the only one with a comment explaining it. So the rule exists in four copies at the point of use, and its per-value half exists in four more copies in the dispatch.

The cost is in maintenance rather than in any wrong answer today. If someone adjusts how a guard result is read, say how a single value is judged, up to eight spots need the same treatment. A missed one would not fail to compile; one pattern would simply accept or reject differently from its neighbours. The blocks are also awkward to read: a branch assigns the empty stream to a variable that already holds it, and a nested if/else sits unbraced inside an else-if chain.

I want one private method, filterByGuard, that takes the guard's result and the match and returns whichever stream should go on. Each matcher then evaluates its own guard in env.adjoin((Frame)matchresult) and passes the outcome along. What is specific to a pattern stays in the pattern, and what is common is written once. Early returns replace the nested branches, so the three outcomes read in order.

The early check on matchresult stays in each matcher. It is tempting to move it into the shared method too, but C# evaluates arguments before the call, so by then the guard would already have run, and the cast of matchresult to Frame would already have been attempted on an empty stream. Moving it safely would mean passing the guard as a delegate, which is more machinery than two short lines deserve.

Another option is to keep the four numbers, pass the label as a third argument and stack the case labels over one body. That would leave every number answered, but the parameter would carry no information, and a reader would still wonder why four values exist. Since the bodies are identical, a single label says what is true. I choose 1 because its case already carries the explanation, and I extend that comment to say that all guarded patterns share it.

Labels 2 and 5 keep their numbers. They continue a match with the remaining arguments, through m372 and m388, and have nothing to do with guards. Renumbering to close the gaps would touch code that has no part in this. Labels 3, 4 and 6 end up without a case, so a direct call using one of them would no longer get the filter. These numbers are handed out next to the code that consumes them, so probably nothing outside the class passes them, but a quick search for such a use is worth doing.

Take a guard z1399 that yields one value other than Globals.FALSE. At present flo is not the empty stream, isSingletonStream() is true, the comparison with Globals.FALSE succeeds, and flo becomes matchresult, which is returned. Under the new code the guard result reaches filterByGuard, passes the same first check, is a singleton, and the conditional expression returns matchresult, the same object. If the guard yields Globals.FALSE itself, and that counts as a singleton stream, both versions return KStream.theEmptyStream.

Now take a guard with two values, Globals.FALSE followed by some other value v. At present z1399 leads to flatmap with label 6; for Globals.FALSE that case returns the empty stream, and for v it returns the captured match. With the shared method the label is 1, whose case gives the empty stream and the captured match for the same two values. How flatmap joins those pieces is its own affair, and it receives the same kind of function with the same captured state as before.

Two details need to survive intact. The emptiness check has to come before isSingletonStream(), because I do not want to rely on what that method says about the empty stream. And the comparison with Globals.FALSE remains a plain inequality on the stream itself in the singleton branch and on arg in the dispatch. I am not trying to unify those two, since they look at different things: one at the whole guard result, the other at a single element of it.

The comments have to follow. The one beside m382 names label 3, which would become false, so only its remark about m76 stays. The one beside m376 mentions label 1, which remains correct but belongs with the shared method now, so its content moves into the summary there. The notes beside z1399 and z1393 explain why the frame is adjoined, and they still hold. The method is private, so the class offers nothing new to other code.

A test should pin down each of the four guarded patterns against the same set of guard results: empty, a single Globals.FALSE, a single other value, and several values mixing both. The expected outcomes are failure, failure, the match itself, and a match only for the values that are not Globals.FALSE. The mixed case matters most, because it is the one that crosses into call, and it is where the three patterns that used labels 3, 4 and 6 take a different number. A check that a failed match never runs its guard would protect the early return that stays behind.

@@ -86,6 +86,18 @@
 			}
 			return Globals.FALSE;
 		}
+		/// <summary>
+		/// Keeps the match when its guard yields something other than FALSE. A guard with several
+		/// values is filtered value by value through label 1 in call.
+		/// </summary>
+		private Flowable filterByGuard(Flowable guard, Flowable matchresult)
+		{
+			if (guard == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			if (guard.isSingletonStream())
+				return guard != Globals.FALSE ? matchresult : KStream.theEmptyStream;
+			return guard.flatmap(new GenericInternalFunction(this, 1, matchresult));
+		}
 		#region z1405
 		/// <summary>
 		/// Matches anything and adds no bindings.
@@ -121,20 +133,9 @@
 		{
 			if (matchresult == KStream.theEmptyStream)
 				return KStream.theEmptyStream;
-			Flowable flo = null;
 			// The guard runs in the environment extended with the new frame so that its lookup of
 			// m76 sees the value just bound.
-			flo = z1399(env.adjoin((Frame)matchresult), globals);
-			if (flo == KStream.theEmptyStream)
-				flo = KStream.theEmptyStream;
-			else if (flo.isSingletonStream())
-				if (flo != Globals.FALSE)
-					flo = matchresult;
-				else
-					flo = KStream.theEmptyStream;
-			else
-				flo = flo.flatmap(new GenericInternalFunction(this, 6, matchresult));
-			return flo;
+			return filterByGuard(z1399(env.adjoin((Frame)matchresult), globals), matchresult);
 		}
 		public Flowable z1399(Environment env, Globals globals)
 		{
@@ -181,19 +182,8 @@
 		{
 			if (matchresult == KStream.theEmptyStream)
 				return KStream.theEmptyStream;
-			Flowable flo = null;
 			// Adjoining the frame lets the guard see m20, z121 and m76 together.
-			flo = z1393(env.adjoin((Frame)matchresult), globals);
-			if (flo == KStream.theEmptyStream)
-				flo = KStream.theEmptyStream;
-			else if (flo.isSingletonStream())
-				if (flo != Globals.FALSE)
-					flo = matchresult;
-				else
-					flo = KStream.theEmptyStream;
-			else
-				flo = flo.flatmap(new GenericInternalFunction(this, 4, matchresult));
-			return flo;
+			return filterByGuard(z1393(env.adjoin((Frame)matchresult), globals), matchresult);
 		}
 		public Flowable z1393(Environment env, Globals globals)
 		{
@@ -255,20 +245,8 @@
 		{
 			if (matchresult == KStream.theEmptyStream)
 				return KStream.theEmptyStream;
-			Flowable flo = null;
-			// The guard reads m76 from the frame just built; several guard values are filtered by
-			// label 3 in call.
-			flo = m382(env.adjoin((Frame)matchresult), globals);
-			if (flo == KStream.theEmptyStream)
-				flo = KStream.theEmptyStream;
-			else if (flo.isSingletonStream())
-				if (flo != Globals.FALSE)
-					flo = matchresult;
-				else
-					flo = KStream.theEmptyStream;
-			else
-				flo = flo.flatmap(new GenericInternalFunction(this, 3, matchresult));
-			return flo;
+			// The guard reads m76 from the frame just built.
+			return filterByGuard(m382(env.adjoin((Frame)matchresult), globals), matchresult);
 		}
 		public Flowable m382(Environment env, Globals globals)
 		{
@@ -316,19 +294,7 @@
 		{
 			if (matchresult == KStream.theEmptyStream)
 				return KStream.theEmptyStream;
-			Flowable flo = null;
-			// Guard values beyond a single one are filtered by label 1 in call.
-			flo = m376(env.adjoin((Frame)matchresult), globals);
-			if (flo == KStream.theEmptyStream)
-				flo = KStream.theEmptyStream;
-			else if (flo.isSingletonStream())
-				if (flo != Globals.FALSE)
-					flo = matchresult;
-				else
-					flo = KStream.theEmptyStream;
-			else
-				flo = flo.flatmap(new GenericInternalFunction(this, 1, matchresult));
-			return flo;
+			return filterByGuard(m376(env.adjoin((Frame)matchresult), globals), matchresult);
 		}
 		public Flowable m376(Environment env, Globals globals)
 		{
@@ -461,7 +427,8 @@
 					break;
 				case 1:
 					// Guard filter: keeps the captured frame for a value that is not FALSE, and
-					// drops it for FALSE by returning the empty stream.
+					// drops it for FALSE by returning the empty stream. All guarded patterns share
+					// this label through filterByGuard.
 					if (arg != Globals.FALSE)
 						l_z1367 = (Flowable)state[0];
 					else
@@ -474,28 +441,10 @@
 					// m374.
 					l_z1367 = m372((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
-				case 3:
-					if (arg != Globals.FALSE)
-						l_z1367 = (Flowable)state[0];
-					else
-						return KStream.theEmptyStream;
-					break;
-				case 4:
-					if (arg != Globals.FALSE)
-						l_z1367 = (Flowable)state[0];
-					else
-						return KStream.theEmptyStream;
-					break;
 				case 5:
 					// Continues m398 by matching the remaining arguments with the frame from m390.
 					l_z1367 = m388((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
-				case 6:
-					if (arg != Globals.FALSE)
-						l_z1367 = (Flowable)state[0];
-					else
-						return KStream.theEmptyStream;
-					break;
 					#endregion
 			}
 			return l_z1367;
